The hero card label test spells out the same four checks twice, through indexed locals and mirrored true/false assertions, so it is hard to see what differs between the cards. Each card's expected name, level and equipped status should read at a glance, in order, with no check lost.

The label test first asserts that there are two cards, then indexes into the list to pull out two Hero_Card components, then runs four assertions on each. The second group repeats the first with other values and with True and False swapped. The reader has to compare eight lines to learn that only three things vary: the name, the level and whether the hero is equipped. The link between the equipped mark and the sell button, which is the real rule here, is stated only by a comment on one of the two groups.

xUnit already has an idiom for "exactly these items, in this order": Assert.Collection takes one inspector per expected element, so it covers both the count and the positions that the test now handles by hand. Inspectors holding four assertions each would only move the repetition, so I put the per-card checks in a small private helper next to Label, which already plays that role for reading text. A Theory with a row per card would be the other option, but the order of the two cards is part of what this test pins down, and splitting them would blur that.

No check may be weakened on the way. For the first card, equipped is true, so the helper expects m_Hero_Equip to be active and m_Hero_Sell_Button to be inactive, just as the True and False pair does today. For Knight, equipped is false and both expectations flip, again matching the present lines. The sell button expectation is simply the negation of equipped, so the comment about taking a hero apart now sits beside the rule for both cards.

The failing cases stay failing. With three cards, the present count assertion compares 2 with 3 and fails; two inspectors against three items fail as well. If Knight came first, today's check of "Archer" against "Knight" fails, and so does the first inspector, with xUnit also giving the position of the offending item. The test name and the inventory setup need no change.

@@ -48,21 +48,23 @@
 
     private static string Label(GameObject obj) { return obj.GetComponent<UILabel>().text; }
 
+    private static void AssertHeroCard(GameObject card, string name, string level, bool equipped)
+    {
+        Hero_Card hero = card.GetComponent<Hero_Card>();
+        Assert.Equal(name, Label(hero.m_Hero_Name));
+        Assert.Equal(level, Label(hero.m_Hero_Level));
+        Assert.Equal(equipped, hero.m_Hero_Equip.activeSelf);
+        Assert.Equal(!equipped, hero.m_Hero_Sell_Button.activeSelf);   // an equipped hero can't be taken apart
+    }
+
     [Fact]
     public void EachHeroCardShowsItsHerosNameLevelAndEquippedMark()
     {
         List<GameObject> cards = OpenHeroInventory();
 
-        Assert.Equal(2, cards.Count);
-        Hero_Card equipped = cards[0].GetComponent<Hero_Card>(), other = cards[1].GetComponent<Hero_Card>();   // the equipped hero first
-        Assert.Equal("Archer", Label(equipped.m_Hero_Name));
-        Assert.Equal("7&", Label(equipped.m_Hero_Level));
-        Assert.True(equipped.m_Hero_Equip.activeSelf);
-        Assert.False(equipped.m_Hero_Sell_Button.activeSelf);   // an equipped hero can't be taken apart
-        Assert.Equal("Knight", Label(other.m_Hero_Name));
-        Assert.Equal("3&", Label(other.m_Hero_Level));
-        Assert.False(other.m_Hero_Equip.activeSelf);
-        Assert.True(other.m_Hero_Sell_Button.activeSelf);
+        Assert.Collection(cards,
+            card => AssertHeroCard(card, "Archer", "7&", equipped: true),   // the equipped hero first
+            card => AssertHeroCard(card, "Knight", "3&", equipped: false));
     }
 
     [Fact]
